Only one police blockade has cars at any moment. The next one stays empty until the player is 50 units past the current one, so cars can pop up ahead. When two blockades lie close together, the second is still empty as the player drives through it, yet can earn the police-pass feedback.

Keep the blockade the player reaches next and the one after it occupied together. A hit at the second must count against that one. Police cars with no spot to fill should be hidden and return when needed, including after a restart. `PoliceCarPool` may hold up to twice as many cars. The last blockade still gives no feedback.

The manager treats its police cars as one block. `InitializeBlockade(index)` walks the whole of `_policeCarPool`, sends car i to locator i of the given blockade and takes the rest off duty. It runs once with 0 when initialization ends, and afterwards only from `Update`, when the player's spline time exceeds the current blockade's time plus 50 units converted through `SplineLength`. Between those two moments every blockade except the current one is empty.

That gives two bad results. With generous spacing, the cars appear while the player already has the road ahead in view. With tight spacing it is worse. Take a spline of length 5000, so 50 units is 0.01, and blockades at 0.300, 0.306, 0.500 and 0.700. The pool leaves the first blockade only once the player is beyond 0.310, which is already past the second one at 0.306.

The feedback then goes wrong as well. At 0.311 the present code increments `_currentBlockadeIndex`, clears both flags and places the cars behind the player. On the next `Update` the player's time is greater than 0.306, neither flag is set, and `SetFeedback` fires with the police-avoid nitrous amount. The player is rewarded for avoiding cars that were not there when they drove through.

Simply shortening the 50 units would not cure this. The cars would vanish sooner behind the player and the next blockade would still be filled only after the current one is passed. Moving the pool before the player passes would take the cars away from the blockade being approached. The pool has to be split, so that one part holds the current blockade while another already waits at the next.

I split it by interleaving. With two groups, the even pool entries serve blockades 0, 2, 4 and the odd entries serve 1, 3, 5, so a car's locator number is its pool index divided by the group count. That keeps a single list behind `PoliceCarPool` and leaves the spawn loop nearly as it is; only its upper bound grows. The group number follows from the blockade index, so there is no extra bookkeeping to reset.

For blockades with 3 and 5 locators the pool is 5 cars today and becomes 10. At blockade 0, pool entries 0, 2 and 4 fill the three locators while 6 and 8 are hidden; entries 1, 3, 5, 7 and 9 fill the five locators of blockade 1. Sizing each group separately would spare two cars here, but needs separate lists and per-group counting, which I don't think is worth it. A track with a single blockade uses one group, so it spawns no more cars than before.

When the player is 50 units past blockade i, its group goes to blockade i + 2. The blockade at i + 1 is left alone, because its cars are already in place. If i + 2 does not exist, the group is taken off duty and hidden, so a passed blockade is still cleared as it is today. In the example, the cars at 0.306 stand there from initialization, and passing 0.310 sends the first group to 0.500.

Having two occupied blockades raises a question about `CollidedWithCar`. Its setter stores one flag, and advancing clears it. If the player hits a car at the second blockade before the advance, clearing would lose that hit and the feedback would be granted wrongly. So I keep a second flag for the next blockade and carry it over on the advance instead of dropping it.

The setter receives only a bool, so I attribute the hit by position: past the midpoint between the two spline times it belongs to the next blockade, otherwise to the current one. For 0.300 and 0.306 the midpoint is 0.303. A hit at 0.3055 is therefore carried over, and the feedback for the second blockade is withheld. A hit at 0.302 still counts against the first. With blockades more than 100 units apart the midpoint lies beyond the 50-unit advance point, so the rule hardly ever comes into play there. Setting the property to false clears both flags, which fits what a reset means now.

`WaitToSetupNextBlockade` does not do what its name says. `readyToSetUp` starts true, so the wait loop is never entered and the coroutine hides the surplus cars straight away; had the flag ever become false, nothing would set it back to true. I fold the hiding into the placement itself and drop the coroutine. A car whose locator is null is now hidden too, since otherwise it would remain at the blockade it last served.

Hidden cars need to come back. Nothing in the present placement code reactivates a car that was switched off, so it is left to whatever `SetBlockadeCar` or `NewBlockadePosition` do. Whole groups are now hidden near the end of the track, so I activate a car explicitly before giving it a position. On a restart I also activate cars before `UnCrash`, because that method may not work on an inactive object. The placement that follows hides again any car without a spot.

`_moreBlockades` keeps its meaning: it is true only while a blockade exists after the current one, and the current one is usable. The last blockade therefore still produces no feedback. That may deserve its own discussion, but it changes how much nitrous a race hands out and is a separate matter. Setting the flag moves out of the placement method, since that method now also runs for blockades that are not the current one.

The cost is more cars to spawn and keep alive. They are still initialized one after another, so initialization finishes later than it does now, probably still before the player is near the first blockade, though that should be checked on the largest tracks. `TrackGenerator` fetches this component from the spline object, and that keeps working. Other code reading `PoliceCarPool` probably goes car by car; anything assuming that all cars stand at the same blockade has to be checked. Two groups also cannot help when three blockades fall within roughly 50 units of each other; the third is then still filled late.

Tests should pin down the example track: after initialization blockades 0 and 1 both have cars, and crossing 0.310 fills blockade 2 while the cars of blockade 1 do not move. A hit at 0.3055 must suppress exactly the second feedback, and a hit at 0.302 must not affect it. Further cases are a single blockade, 3 locators followed by 5, and a restart after a group has been hidden, where both opening blockades must be full again.

@@ -1,12 +1,13 @@
 /*
- * Places a pool of police cars at blockade points along the track, one blockade at a time. Update
- * waits until the local player's driver and the track data exist, then InitializeAsync gathers
- * every PoliceBlockade under the track variant pieces, sorts them by spline time, spawns as many
- * cars as the largest blockade has locators, and places the cars at the first blockade. From then
- * on Update watches the player's spline time. Passing a blockade sends a police-pass feedback
- * once, unless CollidedWithCar was set. Getting 50 units beyond it moves the pool to the next
- * blockade. OnRestartRace clears the progress flags so the next Update initializes again, reusing
- * the existing lists and cars.
+ * Places police cars at blockade points along the track, two blockades at a time: the one the
+ * local player reaches next and the one after it. Update waits until the player's driver and the
+ * track data exist, then InitializeAsync gathers every PoliceBlockade under the track variant
+ * pieces, sorts them by spline time and spawns two groups of cars, each as large as the largest
+ * blockade has locators. One group serves blockades 0, 2, 4 and so on, the other 1, 3, 5 and so
+ * on. From then on Update watches the player's spline time. Passing a blockade sends a police-pass
+ * feedback once, unless CollidedWithCar was set for it. Getting 50 units beyond it moves its group
+ * two blockades ahead, or hides the group if there is no such blockade. OnRestartRace clears the
+ * progress flags so the next Update initializes again, reusing the existing lists and cars.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
 	public GameObject _policeCarPrefab;
 	
+	const int MAX_STAFFED_BLOCKADES = 2;
+	
+	// Holds the cars of all groups, interleaved: car i belongs to group i % GroupCount.
 	List<AiTrafficVehicle> _policeCarPool;
 	List<PoliceBlockade> _blockades;
 	
@@ -28,10 +32,15 @@
 	bool _moreBlockades;
 	bool _rewarded;
 	
+	// Two blockades have cars at once, so a collision is kept for the current or the next one.
 	bool _collidedWithCar;
+	bool _collidedWithNextCar;
 	
 	public bool Rewarded { set{ _rewarded=value;}}
-	public bool CollidedWithCar { set{ _collidedWithCar=value;}}
+	public bool CollidedWithCar { set{ RecordCollision(value);}}
+	
+	// A track with a single blockade needs only one group. Never 0, since it is used as a divisor.
+	int GroupCount{ get{ return Mathf.Clamp(_blockades.Count,1,MAX_STAFFED_BLOCKADES);}}
 	
 	public List<AiTrafficVehicle> PoliceCarPool{ get{ return _policeCarPool;}}
 	
@@ -48,10 +57,11 @@
 	void OnRestartRace()
 	{
 		// After this reset Update calls Initialize again. The blockade list and car pool are kept,
-		// so InitializeAsync skips rebuilding them and only un-crashes the existing cars.
+		// so InitializeAsync skips rebuilding them and only wakes and un-crashes the existing cars.
 		_initialized = false;
 		_initializing = false;
 		_currentBlockadeIndex = 0;
+		_collidedWithNextCar = false;
 		_rewarded = false;
 		_collidedWithCar = false;
 	}
@@ -89,6 +99,8 @@
 			{
 				if(_policeCarPool[i] != null)
 				{
+					// Cars without a spot were hidden during the last run.
+					_policeCarPool[i].gameObject.SetActive(true);
 					_policeCarPool[i].UnCrash();
 				}
 			}
@@ -117,7 +129,7 @@
 				for(int j = 0; j < blockadesInVariant.Length;j++)
 				{
 					// carsNeeded ends as the largest locator count. For example, blockades with 3
-					// and 5 locators give a pool of 5 cars.
+					// and 5 locators give each group 5 cars.
 					if(blockadesInVariant[j]._locators != null && blockadesInVariant[j]._locators.Length > carsNeeded)
 					{
 						EB.Debug.Log("PoliceBlockadeManager - Setting carsNeeded to: " + blockadesInVariant[j]._locators.Length);
@@ -134,7 +146,11 @@
 		
 		if(_policeCarPool.Count == 0)
 		{
-			for(int i = 0; i<carsNeeded;i++)
+			// Every group can fill the largest blockade. For example, 5 cars needed and two groups
+			// give a pool of 10.
+			int poolSize = carsNeeded * GroupCount;
+			
+			for(int i = 0; i<poolSize;i++)
 			{
 				AiTrafficVehicle policeCar = ((GameObject)Instantiate(_policeCarPrefab)).GetComponent<AiTrafficVehicle>();
 				policeCar.name = "PoliceBlockadeCar_"+i.ToString("00");
@@ -152,9 +168,9 @@
 			
 		}
 						
-		// The cars must be placed at blockade 0 before _initialized is set, because Update then
-		// indexes _blockades[_currentBlockadeIndex].
-		InitializeBlockade(0);
+		// The cars must be placed before _initialized is set, because Update then indexes
+		// _blockades[_currentBlockadeIndex].
+		InitializeUpcomingBlockades();
 		
 		_initialized = true;
 	}
@@ -204,84 +220,117 @@
 	}
 	
 	/// <summary>
-	/// Car i goes to locator i. Cars past the locator count, or whose locator is null, are switched
-	/// off blockade duty. _moreBlockades is cleared first, so a null list, an out-of-range index or
-	/// a null blockade leaves Update with nothing further to track.
+	/// Sends the group that serves this blockade to its locators and leaves the other group alone.
+	/// With two groups, blockade 3 takes cars 1, 3, 5 and so on for its locators 0, 1, 2 and so on.
+	/// Cars past the locator count, or whose locator is null, are switched off blockade duty and
+	/// hidden. An index past the last blockade does that to the whole group.
 	/// </summary>
 	void InitializeBlockade(int index)
 	{
-		_moreBlockades = false;
-		
-		if(_blockades == null)
-		{
-			return;
-		}
-		
-		if(index >= _blockades.Count)
-		{
-			return;	
-		}
-		
-		if(_blockades[index] != null)
-		{
-			for(int i = 0; i < _policeCarPool.Count;i++)
-			{
-				if(_blockades[index]._locators == null)
+		int groupCount = GroupCount;
+		int locatorCount = 0;
+		
+		if(index < _blockades.Count && _blockades[index] != null && _blockades[index]._locators != null)
+		{
+			locatorCount = _blockades[index]._locators.Length;
+		}
+		
+		for(int i = index % groupCount; i < _policeCarPool.Count;i += groupCount)
+		{
+			if(_policeCarPool[i] != null)
+			{
+				int locator = i / groupCount;
+				
+				if(locator < locatorCount && _blockades[index]._locators[locator] != null)
 				{
-					return;	
-				}
-				
-				if(i < _blockades[index]._locators.Length)
-				{
-					if(_blockades[index]._locators[i] != null)
-					{
-						_policeCarPool[i].SetBlockadeCar(true);
-						_policeCarPool[i].NewBlockadePosition(_blockades[index]._locators[i].position,_blockades[index]._locators[i].eulerAngles,index,_blockades[index]._splineTime);
-					}
-					else
-					{
-						_policeCarPool[i].SetBlockadeCar(false);
-					}
+					// The car may have been hidden at the last blockade its group served.
+					_policeCarPool[i].gameObject.SetActive(true);
+					_policeCarPool[i].SetBlockadeCar(true);
+					_policeCarPool[i].NewBlockadePosition(_blockades[index]._locators[locator].position,_blockades[index]._locators[locator].eulerAngles,index,_blockades[index]._splineTime);
 				}
 				else
 				{
 					_policeCarPool[i].SetBlockadeCar(false);
+					_policeCarPool[i].gameObject.SetActive(false);
 				}									
 			}
 			
-			// _moreBlockades stays true only while a later blockade exists. With 4 blockades,
-			// indices 0 to 2 keep Update checking the player.
-			if(_currentBlockadeIndex < _blockades.Count - 1)
-			{
-				_moreBlockades = true;
-			}
-			
-			StartCoroutine(WaitToSetupNextBlockade(index));
-		}
-	}
-	
-	IEnumerator WaitToSetupNextBlockade(int index)
-	{
-		bool readyToSetUp = true;
-		while(!readyToSetUp)
-		{
-			for(int i = 0; i<_policeCarPool.Count;i++)
-			{
-				if(_policeCarPool[i].IsCrashed)
-				{
-					readyToSetUp = false;
-					break;
-				}
-			}
-			yield return null;
-		}
-	
-		// This loop hides cars beyond this blockade's locator count. For example, a pool of 5 at a
-		// 3-locator blockade deactivates cars 3 and 4.
-		for(int i = _blockades[index]._locators.Length; i < _policeCarPool.Count;i++)
-		{
-			_policeCarPool[i].gameObject.SetActive(false);
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the current blockade and, if there is a second group, the one after it.
+	/// </summary>
+	void InitializeUpcomingBlockades()
+	{
+		for(int i = 0; i < GroupCount;i++)
+		{
+			InitializeBlockade(_currentBlockadeIndex + i);
+		}
+		
+		UpdateMoreBlockades();
+	}
+	
+	/// <summary>
+	/// Makes the next blockade the current one. Its cars are already in place, so only the group of
+	/// the blockade left behind moves. For example, leaving blockade 0 sends its group to blockade 2.
+	/// </summary>
+	void AdvanceBlockade()
+	{
+		InitializeBlockade(_currentBlockadeIndex + GroupCount);
+		
+		_currentBlockadeIndex++;
+		_rewarded = false;
+		
+		// A hit on the cars of the new current blockade may have come before this advance.
+		_collidedWithCar = _collidedWithNextCar;
+		_collidedWithNextCar = false;
+		
+		UpdateMoreBlockades();
+	}
+	
+	/// <summary>
+	/// _moreBlockades is true only while a later blockade exists. With 4 blockades, indices 0 to 2
+	/// keep Update checking the player. A null current blockade, or one whose locators are null,
+	/// leaves Update with nothing further to track.
+	/// </summary>
+	void UpdateMoreBlockades()
+	{
+		_moreBlockades = _currentBlockadeIndex < _blockades.Count - 1
+			&& _blockades[_currentBlockadeIndex] != null
+			&& _blockades[_currentBlockadeIndex]._locators != null;
+	}
+	
+	void RecordCollision(bool collided)
+	{
+		if(!collided)
+		{
+			_collidedWithCar = false;
+			_collidedWithNextCar = false;
+		}
+		else if(IsPlayerNearerNextBlockade())
+		{
+			_collidedWithNextCar = true;
+		}
+		else
+		{
+			_collidedWithCar = true;
+		}
+	}
+	
+	/// <summary>
+	/// True once the player is past the midpoint between the current and the next blockade. For
+	/// example, blockades at 0.300 and 0.306 change over at 0.303.
+	/// </summary>
+	bool IsPlayerNearerNextBlockade()
+	{
+		// _moreBlockades guarantees that _currentBlockadeIndex + 1 is a valid index.
+		if(!_initialized || !_moreBlockades)
+		{
+			return false;
+		}
+		
+		return _playerAiDriver.ActualMainSplineTime > (_blockades[_currentBlockadeIndex]._splineTime + _blockades[_currentBlockadeIndex+1]._splineTime) * 0.5f;
 	}
 	
 	public List<PoliceBlockade> Blockades{ get { return _blockades;}}
@@ -311,7 +360,7 @@
 		else if(_moreBlockades && _playerAiDriver.ActualMainSplineTime > _blockades[_currentBlockadeIndex]._splineTime)
 		{
 			// The feedback is granted at most once per blockade. It is withheld if CollidedWithCar
-			// was set since the last advance. Both flags are cleared when the pool moves on.
+			// was set for this blockade. AdvanceBlockade prepares both flags for the next one.
 			if(!_rewarded && !_collidedWithCar)
 			{
 				_rewarded = true;
@@ -323,10 +372,7 @@
 			// of 5000 gives 0.01, so a blockade at 0.30 advances once the player passes 0.31.
 			if(_playerAiDriver.ActualMainSplineTime > _blockades[_currentBlockadeIndex]._splineTime + (50f/TrackGenerator.Instance.Spline.SplineLength))
 			{
-				_currentBlockadeIndex++;
-				_rewarded = false;
-				_collidedWithCar = false;
-				InitializeBlockade(_currentBlockadeIndex);
+				AdvanceBlockade();
 			}
 		}
 	}
